Grid rows that respond to a click can only be used with a mouse: a row cannot receive focus, and no key does what a click does, so keyboard users cannot reach whatever a page opens from a row. Add an opt-in setting that lets such rows be focused and triggered with Enter or Space. Grids that do not turn it on must behave as they do now.

When row clicks are on, the row gets an onclick attribute holding a postback script, and that is its only trigger. A table row is not in the browser's tab order by default, and nothing here sets a tabindex or listens for a key. The event log grid turns EnableRowClick on and finds its entry from the clicked row's index, so somebody without a mouse has no way to open that entry from the row itself. The cause is simply that the behaviour is written for the pointer alone.

I add a boolean, EnableRowKeyboardClick, stored in ViewState and defaulting to false exactly like EnableRowClick. Making every clickable row focusable unconditionally would be shorter, but it adds one tab stop per row, which is a noticeable change on a long grid, so each page should choose it. The setting only extends row clicking and means nothing without it, which its summary says. The header comment speaks of two flags, so that sentence has to change as well.

The key handler reuses the very string that onclick gets. For the row with index 3 the argument is "RowClick$3" whether it comes from the mouse or from Enter, so the server side needs no second kind of argument and RowClicked needs no new event data. The existing comment says that Render takes care of event validation for these arguments, and since the argument is the same, that covers the key press too. The string starts with "javascript:", which inside a script block is just a label, so it can stand within the braces of the condition.

Key presses bubble, and that is the case to be careful about. If a cell holds a link, a button or a text box, pressing Enter or Space there also reaches the row's handler. The script therefore compares the event's target with the row and acts only when the row itself has focus; a space typed into an inner text box stays a space. When it does act it returns false, because Space would otherwise scroll the page. I set tabindex through Attributes and not through the TabIndex property, since WebControl leaves a TabIndex of 0 out of the markup. I do not tie focus to the hover colour: both would share the one saved background, and a row that is focused and hovered at once could end up stuck in the highlight. The browser's own focus outline has to do.

A test should pin that with the new setting off, a clickable row has its onclick and neither tabindex nor onkeydown. With both settings on, tabindex is "0" and onkeydown contains the same postback script as onclick. In a browser, Tab followed by Enter on row 3 should raise RowClicked for that row, and Enter inside a control in a cell should not trigger the row's key handler.

@@ -3,7 +3,8 @@
  * Hover highlighting is pure client script on each row. Row clicks post back to the grid with
  * "RowClick$" plus the row index. Render registers each of these arguments for event validation,
  * and RaisePostBackEvent strips the prefix, looks the row up in Rows and raises RowClicked. It
- * hands any other argument to GridView's own handling. The two flags and the colour are kept in
+ * hands any other argument to GridView's own handling. Clickable rows can optionally take focus,
+ * and Enter or Space then posts the same argument as a click. The flags and the colour are kept in
  * ViewState, so they survive postbacks.
  */
 using System;
@@ -53,6 +54,17 @@
             set { ViewState["EnableRowClick"] = value; }
         }
 
+        /// <summary>
+        /// Lets the user tab to a row and press Enter or Space in place of clicking it. Adds one
+        /// tab stop per data row and has no effect unless EnableRowClick is set.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool EnableRowKeyboardClick
+        {
+            get { return ViewState["EnableRowKeyboardClick"] != null && (bool)ViewState["EnableRowKeyboardClick"]; }
+            set { ViewState["EnableRowKeyboardClick"] = value; }
+        }
+
         [Category("Appearance"), DefaultValue("#DDEEFF")]
         public string HoverColor
         {
@@ -82,8 +94,19 @@
                 // The invariant culture keeps the index as plain digits that int.Parse in
                 // RaisePostBackEvent reads back; false skips event-validation registration here,
                 // because it is only allowed while rendering, and Render does it instead.
-                e.Row.Attributes["onclick"] = Page.ClientScript.GetPostBackClientHyperlink(this,
+                var postBackScript = Page.ClientScript.GetPostBackClientHyperlink(this,
                     RowClickArgument + e.Row.RowIndex.ToString(CultureInfo.InvariantCulture), false);
+                e.Row.Attributes["onclick"] = postBackScript;
+                if (EnableRowKeyboardClick)
+                {
+                    // Set as an attribute because the TabIndex property does not render a value of 0.
+                    e.Row.Attributes["tabindex"] = "0";
+                    // Reacts to Enter (13) and Space (32) only while the row itself has focus, so keys
+                    // pressed in a control inside a cell keep their meaning; returning false stops
+                    // Space from scrolling the page.
+                    e.Row.Attributes["onkeydown"] = "if((event.target||event.srcElement)===this&&(event.keyCode===13||event.keyCode===32)){"
+                        + postBackScript + ";return false;}";
+                }
             }
         }
 
